When a promotional ad does not appear, the log rarely explains why. A server reply that cannot be read as a JSON object is dropped without comment. A refused request logs only the server's message, which may be blank. A missing picture address, a failed picture download and a cached picture rejected as too narrow all pass silently.

Each of these should leave a warning that gives the cause and says which ad or picture is affected. Having no ad configured is normal and should stay an ordinary log line. What the ads show, and when, must not change.

An ad can fail to reach the screen for several reasons, and the present code treats most of them as if nothing had happened. The upgrade dialog asks this class for a picture and gets either a texture or null. A null can mean that no ad is configured, that the reply was garbage, that the download failed or that the cached file was broken. Somebody holding a device log needs to tell these apart, and today they mostly cannot.

The first gap is in the two reply callbacks. Each prints the decoded reply, parses it, and returns at once if the result is not a Hashtable. The raw text is in the log, but nothing says that it was judged unusable. If the decoded reply is an empty string, the log shows the prefix ending in "=>" and then nothing, which is easily read as a harmless blank.

The second gap is the status check. A status other than "1" prints the server's msg and omits the status itself. Take a reply of {"status":"0"} to the activity request. The present lines print "获取选择页引导弹窗广告出错->" with nothing after the arrow, because msg is missing and reads as null. Under the new lines the same reply gives "获取选择页引导弹窗广告出错->status=0, msg=无". A reply with no status at all shows 无 in that position too, so a malformed envelope looks different from a real refusal.

For a second example, take a reply of [] to the trial-lesson request. It should parse to something other than a Hashtable, so the cast gives null and the present code returns in silence. With the new lines the log reads "获取体验课引导弹窗广告出错->返回内容不是JSON对象". If the decoded text is empty, the tail is 返回内容为空 instead. I keep those two apart because an empty body probably points at the connection or the decoding, while a non-object body points at what the server sent.

Both callbacks run the same three checks in the same order and differ only in their wording. Improving the messages in place would mean writing the longer version twice, and the two would soon drift. I therefore move the checks into one private method, ReadAdData, which takes the decoded text, the name of the ad and the sentence for the unconfigured case. It returns the data object or null, and each callback stops on null just as it does now. Filling the slots stays in the callbacks, because the first reply carries up to three nested ads and the second is a single ad.

The unconfigured case needs care. A successful status without a data object is how the server says there is no campaign, and that is a normal state. It keeps its existing sentence and its Debug.Log level in both callbacks. I considered warning when data is present but is not an object, but some servers send an empty list or an empty string to mean nothing, and a warning there would be noise. I would want to know the server's convention before separating those cases.

For the real failures I use Debug.LogWarning rather than Debug.LogError. An ad is optional, and the player can carry on without it, so error level overstates the matter and might trigger any crash or error reporting that listens for it. A warning still stands out from the ordinary lines around it and can be filtered in the console. It also means the refused-status message moves up from plain log level, which is a visible difference for anyone who filters by severity.

The picture side has its own silent paths. TryDowloadImg returns early when picUrl is null or empty, after invoking finish. An ad entry with a title but no pic therefore ends there without a trace. I add a warning carrying the title, since the title is the only useful handle when the address is missing. finish is still invoked afterwards, so the promise in the comment above that check holds.

The download callback tests for the fail state and an existing file in one condition, so it acts only when a bad file was left behind. A failure that leaves no file, which is probably the common one, does nothing visible. I split the condition: the fail state alone leads to a warning with picUrl, and the deletion inside it still depends on HasFileFromBase. The file is deleted in exactly the same cases as before, and finish still runs on success and on failure alike.

Lastly, both picture getters treat a loaded texture narrower than 32 pixels as broken, delete the file, start a new download and return null. With an 8-pixel-wide file the present code does all that without a word. The new lines first report the width, 8, and the picture address. If the server really hosts a picture that small, the cycle repeats at each request, and the repeated warning with the same address makes that recognisable. I leave the threshold and the retry alone, since changing them would alter what players see.

I do not add a try/catch around the decoding or the parsing. Nothing in these lines shows that either one throws on bad input, and a broad catch could hide a programming mistake behind an ad warning. I also don't hand failure reasons back through the getters, because the dialog only needs a texture or null and its calls should compile and behave as they do now. The main menu and the game manager both start the load, so a persistent fault may be reported more than once in a session, which is acceptable for a diagnostic.

A test should pin down the replies first: an empty text, a list, a status of "0" with and without msg, a missing status, and a success without data. The first five should each give one warning naming the ad, and the last should give only the ordinary line. For pictures, it should check that a failed download warns whether or not a file was left on disk, that the leftover is deleted, and that finish is called once. A texture 31 pixels wide should warn and return null, while one 32 wide should be returned with no warning.

@@ -32,28 +32,12 @@
 
         ProxyNetData.Instance.LoadActivityAdInfo((http) =>
         {
-            // The reply is decoded and then parsed as JSON into a Hashtable. A reply that is not a
-            // JSON object gives null and is dropped.
+            // The reply is decoded here. ReadAdData then checks it and logs why it is unusable.
             string backResult = CmdRequestData.Decode(http.Result);
             Debug.Log("获取服务端选择页引导弹窗广告=>" + backResult);
-            var hashtable = MiniJSON.jsonDecode(backResult) as Hashtable;
-            if (hashtable == null)
+            var value = ReadAdData(backResult, "选择页引导弹窗广告", "后台未配置活动(暂无活动)");
+            if (value == null)
                 return;
-
-            // Only a status of exactly "1" counts as success. A missing status reads as null and
-            // is logged as an error.
-            if (hashtable["status"]?.ToString() != "1")
-            {
-                Debug.Log("获取选择页引导弹窗广告出错->" + hashtable["msg"]?.ToString());
-                return;
-            }
-
-            var value = hashtable["data"] as Hashtable;
-            if (value == null)
-            {
-                Debug.Log("后台未配置活动(暂无活动)");
-                return;
-            }
 
             // Each key is optional. A missing or non-object entry gives null, and that slot keeps
             // its previous value.
@@ -104,22 +88,9 @@
         {
             string backResult = CmdRequestData.Decode(http.Result);
             Debug.Log("获取服务端体验课引导弹窗广告=>" + backResult);
-            var hashtable = MiniJSON.jsonDecode(backResult) as Hashtable;
-            if (hashtable == null)
+            var value = ReadAdData(backResult, "体验课引导弹窗广告", "后台未配置体验课引导弹窗数据。");
+            if (value == null)
                 return;
-
-            if (hashtable["status"]?.ToString() != "1")
-            {
-                Debug.Log("获取体验课引导弹窗广告出错->" + hashtable["msg"]?.ToString());
-                return;
-            }
-
-            var value = hashtable["data"] as Hashtable;
-            if (value == null)
-            {
-                Debug.Log("后台未配置体验课引导弹窗数据。");
-                return;
-            }
 
             // Unlike the activity ad, this data object is used directly as one ad with no nested
             // keys.
@@ -133,6 +104,37 @@
 
         });
 
+    }
+
+    /// <summary>
+    /// Checks a decoded ad reply and returns its data object, or null when there is none to use.
+    /// A bad reply is logged as a warning under adName. A successful reply without data is normal
+    /// and only logs emptyTip.
+    /// </summary>
+    private static Hashtable ReadAdData(string backResult, string adName, string emptyTip)
+    {
+        var hashtable = MiniJSON.jsonDecode(backResult) as Hashtable;
+        if (hashtable == null)
+        {
+            string reason = string.IsNullOrEmpty(backResult) ? "返回内容为空" : "返回内容不是JSON对象";
+            Debug.LogWarning("获取" + adName + "出错->" + reason);
+            return null;
+        }
+
+        // Only a status of exactly "1" counts as success. A missing status or msg is shown as 无.
+        string status = hashtable["status"]?.ToString();
+        if (status != "1")
+        {
+            string msg = hashtable["msg"]?.ToString();
+            Debug.LogWarning("获取" + adName + "出错->status=" + (status ?? "无") + ", msg=" + (msg ?? "无"));
+            return null;
+        }
+
+        var value = hashtable["data"] as Hashtable;
+        if (value == null)
+            Debug.Log(emptyTip);
+
+        return value;
     }
 
     /// <summary>
@@ -170,6 +172,7 @@
         // call. A later call may then find the new file.
         if (texture != null && texture.width < 32)
         {
+            Debug.LogWarning("广告图片无效(宽度" + texture.width + ")，删除并重新下载->" + info.picUrl);
             FileTool.DeleteFile(Define_Path.NetPicSavePath, info.GetPictureName());
             info.TryDowloadImg();
             return null;
@@ -190,6 +193,7 @@
         var texture = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, experience.GetPictureName());
         if (texture != null && texture.width < 32)
         {
+            Debug.LogWarning("广告图片无效(宽度" + texture.width + ")，删除并重新下载->" + experience.picUrl);
             FileTool.DeleteFile(Define_Path.NetPicSavePath, experience.GetPictureName());
             experience.TryDowloadImg();
             return null;
@@ -281,6 +285,7 @@
         // No URL means nothing to fetch. finish is still invoked, so callers always hear back.
         if (string.IsNullOrEmpty(picUrl))
         {
+            Debug.LogWarning("广告未配置图片地址->" + title);
             finish?.Invoke();
             return;
         }
@@ -295,10 +300,13 @@
         //下载图片
         var http = new HttpHandle(picUrl, (HttpHandle http) => {
 
-            //下载后发现没有成功保存那么删除无效的网络图片
-            if (http.State== EHTTPHANDLESTATE.fail && HasFileFromBase())
-            {
-                FileTool.DeleteFile(Define_Path.NetPicSavePath, GetPictureName());
+            if (http.State == EHTTPHANDLESTATE.fail)
+            {
+                Debug.LogWarning("广告图片下载失败->" + picUrl);
+
+                //下载后发现没有成功保存那么删除无效的网络图片
+                if (HasFileFromBase())
+                    FileTool.DeleteFile(Define_Path.NetPicSavePath, GetPictureName());
             }
             // Called on success and on failure alike.
             finish?.Invoke();
